A chained class rule set can only hand over its rules all together. Asking for the first rule parses every rule in the set, and an empty set yields null instead of something a caller can loop over. Code that tries rules in order and stops at the first match needs to know how many rules there are and to fetch one by position, paying only for that one. The existing all-rules property and the written output must stay as they are, except that a full parse which fails part-way should be retried on the next access, not leave null entries behind.

The only way into the rules today is the ChainedClassSequenceRules property. On first access it allocates an array as long as the offset list, then walks that list and calls ReadTable for every offset. After that it returns the cached array. There is no middle ground: either nothing is parsed, or everything is.

That fits Write, which needs every body, but it fits lookup poorly. Rules in a chained context set are ordered by preference, so a consumer normally tries them in turn and stops at the first one that matches. The offsets are already held individually, and each ReadTable call depends only on its own offset, so nothing in the data forces the whole set to be parsed. The limit comes purely from the shape of the property. The count has the same problem: it sits in a private field, and the property returns null for a set with no offsets, so a caller has to null-check before it can even ask for a length.

I want two small additions: a public ChainedClassSeqRuleCount that exposes the value already read, and a GetChainedClassSequenceRule method that takes an index and parses just that rule if its slot is still empty. I considered turning the property into a lazy enumerable, but its type is an array and callers may index it, so that would break them. ChainedSequenceContextFormat2 builds these sets through ReadTable and exposes them as an array; it passes only the font source to the constructor, and none of that needs to move.

Both routes should share one cache, otherwise a rule fetched singly and the same rule seen through the property would be two different objects. So the existing array becomes a set of slots, where null means not parsed yet. The property can then no longer treat a non-null array as proof that it is complete, because one single-rule request is enough to create it. I add an areAllRulesParsed flag, set after the property's loop has filled every slot. The flag also keeps repeated property access cheap, which matters because the loop in Write goes through the property on each iteration.

Take a set with offsets 8, 30 and 52. Under the present lines, wanting only the first rule means reading the property, which calls ReadTable for 8, 30 and 52 before index 0 can be used. Under the new lines, GetChainedClassSequenceRule(0) calls ReadTable once, for 8, and leaves the other two slots null. If something later reads the property, the loop finds slot 0 filled, parses 30 and 52, and returns a full array of three whose first element is the object handed out earlier.

The empty set needs care. With a count of 0 the property returns null now, and that has to survive. If the new method allocated its slots first, a bad call on an empty set would leave a zero-length array behind, and the property would start returning that instead. So I look up the offset before allocating anything: index 0 on an empty set throws IndexOutOfRangeException from the offset array, and the field stays null. That is also the exception an invalid index into the rules array gives, so I see no need for a separate guard. A caller looping up to the count simply does no iterations.

There is one side effect for existing callers. At present the array is stored before the loop runs, so if parsing the second of three rules throws, the next access returns an array with nulls in the last two positions. With the flag set only after the loop, the next access tries the unparsed rules again and throws again if the data is still bad. I think that is the better outcome, since a half-filled array only moves the failure to somewhere less obvious.

Write keeps its behaviour. Its first access to the property still makes sure that every rule is parsed before the first body goes out, and the bodies still follow in index order. Only its comment needs adjusting, because some rules may already be parsed by then, and the summary at the top of the source has to describe both ways in.

A test should pin down that fetching one rule triggers a single parse, that the property afterwards returns the same instance in that position with all the others filled, that an empty set gives a count of 0 and a null property even after an invalid index has been tried, and that the written bytes are identical whether or not a rule was fetched singly beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of chained class rules. Read takes the count and the rule offsets at once. The rules
- * themselves are parsed from those offsets on first access of ChainedClassSequenceRules and then
- * cached. Write emits the count and the offsets, then each rule's body, which forces that parse.
+ * themselves are parsed from those offsets on demand, one at a time by GetChainedClassSequenceRule
+ * or all together by ChainedClassSequenceRules, and then cached. Write emits the count and the
+ * offsets, then each rule's body, which forces the parse of every rule.
  */
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
 using Telerik.Windows.Documents.Core.Fonts.OpenType.Tables;
@@ -10,7 +11,9 @@
 {
     class ChainedClassSequenceRuleSet : TableBase
     {
+        // One slot per offset. A slot stays null until its rule is first requested.
         private ChainedClassSequenceRule[] chainedClassSequenceRule;
+        private bool areAllRulesParsed;
         /// <summary>
         /// Count kept as read; Write loops over this value rather than the array length.
         /// </summary>
@@ -22,22 +25,31 @@
         {
         }
 
+        /// <summary>
+        /// Number of rules in the set. Getting it parses none of them.
+        /// </summary>
+        public ushort ChainedClassSeqRuleCount
+        {
+            get
+            {
+                return this.chainedClassSeqRuleCount;
+            }
+        }
+
         public ChainedClassSequenceRule[] ChainedClassSequenceRules
         {
             get
             {
                 // Read must have run first, because the offsets array is dereferenced here. With
                 // zero offsets, no rules are parsed and the property returns null.
-                if (this.chainedClassSequenceRule == null && this.chainedClassSeqRuleOffsets.Length != 0)
+                if (!this.areAllRulesParsed && this.chainedClassSeqRuleOffsets.Length != 0)
                 {
-                    this.chainedClassSequenceRule = new ChainedClassSequenceRule[this.chainedClassSeqRuleOffsets.Length];
                     for (int i = 0; i < this.chainedClassSeqRuleOffsets.Length; i++)
                     {
-                        this.chainedClassSequenceRule[i] = this.ReadTable<ChainedClassSequenceRule>(
-                            this.Reader,
-                            this.chainedClassSeqRuleOffsets[i],
-                            new ChainedClassSequenceRule(this.FontSource));
+                        this.GetChainedClassSequenceRule(i);
                     }
+
+                    this.areAllRulesParsed = true;
                 }
 
                 return this.chainedClassSequenceRule;
@@ -54,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rule at the given index. Only that rule is parsed, on its first request.
+        /// </summary>
+        public ChainedClassSequenceRule GetChainedClassSequenceRule(int index)
+        {
+            // The offset is looked up before the slots are allocated, so that an invalid index
+            // throws here and an empty set never gets an array.
+            ushort ruleOffset = this.chainedClassSeqRuleOffsets[index];
+            if (this.chainedClassSequenceRule == null)
+            {
+                this.chainedClassSequenceRule = new ChainedClassSequenceRule[this.chainedClassSeqRuleOffsets.Length];
+            }
+
+            if (this.chainedClassSequenceRule[index] == null)
+            {
+                this.chainedClassSequenceRule[index] = this.ReadTable<ChainedClassSequenceRule>(
+                    this.Reader,
+                    ruleOffset,
+                    new ChainedClassSequenceRule(this.FontSource));
+            }
+
+            return this.chainedClassSequenceRule[index];
+        }
+
         public override void Write(Core.Fonts.FontWriter writer)
         {
             // The set's count and offsets are written before the rule bodies, in the order
@@ -65,8 +101,8 @@
                 writer.WriteUShort(chainedClassSeqRuleOffset);
             }
 
-            // The first access of ChainedClassSequenceRules parses every rule. Each rule body is
-            // then written right after the offset list, in index order.
+            // The first access of ChainedClassSequenceRules parses every rule that has not been
+            // requested yet. The rule bodies then follow the offset list, in index order.
             for (int i = 0; i < this.chainedClassSeqRuleCount; i++)
             {
                 this.ChainedClassSequenceRules[i].Write(writer);
